The subtitle language dialog always opens on the first language in its list, even though the user's last confirmed choice is already saved in the settings. Someone who wants the same language every time has to find it again on each opening, and pressing OK too quickly overwrites the saved choice with whatever comes first.

The dialog should open on the language confirmed last time. If the list lacks that exact variant, it should open on another variant of the same language. Otherwise it should still start on the first entry. An empty list should still fail as today.

The constructor takes the supplied list, sets up the commands and then assigns Languages[0] to SelectedLanguage. Nothing about the user's earlier behaviour enters into that, so the starting point depends only on how the list happens to be ordered. Yet the OK handler writes SelectedLanguage.Code into _settings.CCLanguageSelected and saves the settings, and its comment says this happens whether or not the choice is remembered. The information needed for a better start is therefore already stored; the dialog simply never reads it back.

This is more than a matter of an extra click. Because OK writes whatever is selected, a user who confirms without looking replaces the saved language with the first entry. Opening on the last confirmed language makes a quick OK harmless, since it stores the same code again. The place to fix this is the view model, because it owns both the initial selection and the write. SubtitleLanguageWindow constructs it from a list of languages alone, so keeping the constructor signature means the window needs no change.

I want the lookup to go from the most specific match to the least. An exact match on the saved code wins wherever it stands in the list. Failing that, the first entry whose code begins with the same two characters is taken, which is the rule the OK handler uses for the preferred language. Only then does the first entry serve as the fallback. Running the exact search to completion before the looser one matters: a single pass that accepted either kind of match would stop at en-US when en-GB was saved and stood one row lower.

Take a list of de-DE, en-US, en-GB with en-GB saved. Today SelectedLanguage becomes de-DE, and an immediate OK stores de-DE. With the lookup the exact search skips the first two entries and returns en-GB. Now take a list of de-DE, fr-FR with fr-CA saved. Today the result is again de-DE; afterwards the exact search finds nothing, the two-character search for "fr" passes over de-DE, and the dialog opens on fr-FR. With pt-BR saved and that same second list, both searches fail and de-DE is selected, just as it is now.

The saved value needs some care, because on a first run it may be null or empty. Anything shorter than two characters cannot name a language under this rule, so it goes straight to the first entry, and Substring is never asked for more than the string holds. For the codes in the list I prefer an ordinal StartsWith, which simply returns false for a short code. An empty list still ends at Languages[0] on every path, so the indexer throws as before. If the settings class supplies a default for CCLanguageSelected, a new user would start on that language instead of the first entry; that seems reasonable, but the default should be checked.

Two characters is a coarse measure: a saved three-letter code can land on a different language that shares its opening letters. I accept that here because the exact search has already had its turn, the result is only a starting selection that the user sees before confirming, and a second definition of "same language" in this class would be worse than a simple shared one.

The comments have to follow. The constructor summary states that the first entry becomes the initial selection, which would no longer hold in general, and the overview at the top should say where the dialog opens. The comment beside the CCLanguageSelected assignment should mention that the value is read again, so nobody later treats it as write-only from this dialog's point of view.

Tests should pin down the exact match when a sibling variant precedes it, the fallback to a sibling variant, the first entry for an unknown, null, empty or one-character saved code, and the exception for an empty list. One more case is worth having: confirm a language, build a second view model over the same list, and expect the same SelectedLanguage. Since _settings comes from ApplicationSettings.Instance, those tests probably have to set and restore CCLanguageSelected around each case.

@@ -3,6 +3,8 @@
  * the choice in ApplicationSettings, switches closed-caption downloading to immediate, saves the
  * settings and then raises OkPressed. Cancel only sets DialogResult to false and raises
  * CancelPressed. Both commands can always execute.
+ * The dialog opens on the language confirmed last time, or on another variant of it, when the list
+ * offers one; otherwise it opens on the first entry.
  */
 using VD.Core.Localization;
 using VD.Core.Settings;
@@ -22,14 +24,15 @@
         private SupportedLanguage _selectedLanguage;
 
         /// <summary>
-        /// The list must hold at least one language: its first entry becomes the initial selection,
-        /// and an empty list makes the indexer throw.
+        /// The list must hold at least one language. The language confirmed last time becomes the
+        /// initial selection when the list offers it or another variant of it; otherwise the first
+        /// entry does. An empty list makes the indexer throw.
         /// </summary>
         public SubtitleLanguageWindowViewModel(List<SupportedLanguage> languages)
         {
             Languages = languages;
             InitCommands();
-            SelectedLanguage = Languages[0];
+            SelectedLanguage = FindInitialLanguage();
         }
 
         public event EventHandler CancelPressed;
@@ -89,6 +92,35 @@
             CancelPressed?.Invoke(this, new EventArgs());
         }
 
+        /// <summary>
+        /// Looks for the last confirmed code first, then for the first entry that shares its first
+        /// two characters (the rule OK applies to the preferred language), then takes the first entry.
+        /// </summary>
+        private SupportedLanguage FindInitialLanguage()
+        {
+            string lastCode = _settings.CCLanguageSelected;
+
+            // Nothing usable has been stored yet.
+            if (lastCode == null || lastCode.Length < 2)
+                return Languages[0];
+
+            // The exact variant wins even when another variant of the language is listed earlier.
+            foreach (SupportedLanguage language in Languages)
+            {
+                if (language.Code.ToString() == lastCode)
+                    return language;
+            }
+
+            string languagePrefix = lastCode.Substring(0, 2);
+            foreach (SupportedLanguage language in Languages)
+            {
+                if (language.Code.ToString().StartsWith(languagePrefix, StringComparison.Ordinal))
+                    return language;
+            }
+
+            return Languages[0];
+        }
+
         private void InitCommands()
         {
             CancelCommand = new RelayCommand(ExecuteCancelCommand, param => true);
@@ -122,7 +154,7 @@
             }
 
             // The exact selected code is stored as the current language whether or not the choice
-            // is remembered.
+            // is remembered. The next dialog reads it back to pick its initial selection.
             _settings.CCLanguageSelected = SelectedLanguage.Code.ToString();
             _settings.DownloadClosedCaptionsImmediately = ApplicationSettings.DownloadCCChoice.Yes;
             _settings.Save();
